The world builder gives the hero a one-way trip. The trigger at x 300 carries the hero into the next room's set. Nothing in that set leads back, so any behaviour that needs the first room again after the transition cannot be reached in a built scene. That includes the second visit, the background swap in reverse and the black screen played a second time.

The next room should hold a return transition that brings the hero back to the first room. It should reverse the backgrounds, share the black screen, and get its own plot object.

Objects the forward transition builds today must keep their names, positions and creation order.

Today the room-transition section builds one TransRoom. The trigger is named "TransRoom", has no parent and stands at x 300, y 0. Its heroPos is an object at x 500, y 2. BackgroundOn is the hidden "Background_2" and BackgroundOff is the active "Background_1". blackBack is the "BlackScreen" on the canvas, with an Animator. nextRoomObjects is the inactive "NextRoomObjects" prefab, which holds an anchor at x 500, y 0 and a ground tagged Ground at x 500, y -1. The transition also gets a hidden "PlotObject" and the plot name "Plot_1". Every reference except heroPos goes both to the component and to a public scene field, so tests can read those objects directly.

The gap is that the next room's set contains only its anchor and its ground. Once the hero is moved to x 500 and that set is switched on, nothing in it triggers a move back. Callers that want to exercise a return have nothing to drive. That covers the backgrounds flipping back, the black screen animating a second time, and the first room's set becoming active again. They would have to build a second TransRoom by hand and repeat the same dozen lines of wiring.

The forward wiring already has the right shape for a return, since TransRoom is direction-agnostic. It is just a trigger, a hero target, two backgrounds, a black screen, a room set and a plot. The return therefore needs no new component type. It is a second TransRoom with the same fields filled in differently. The natural home for its trigger is inside nextRoom. The set is kept inactive, so the way back exists exactly when the next room is showing. That matches how the anchor and ground already live there.

I do not want to copy the forward block and change the names. Two pieces repeat, so I will factor them out.

The first piece is creating the trigger with its TransRoom and hero target. It takes a name, a parent, the trigger's x, the hero-target name and the hero's x. The trigger stays on the ground line at y 0 and the target stays two units up at y 2, as the forward lines have them.

The second piece is building a room set. That means the prefab named room + "Objects", switched off, with a LinkToObjects whose Obj_1 is room + "Anchor" at (x, 0), and then room + "Ground" tagged Ground at (x, -1). With the room name "NextRoom" and x 500, this produces exactly "NextRoomObjects", "NextRoomAnchor" and "NextRoomGround" at the same places as now.

I keep these as two helpers rather than one all-in-one transition builder because of creation order. Today the forward block creates the trigger and hero target first. It then creates Background_2, Background_1 and BlackScreen, and only after those the room prefab with its children, and finally PlotObject.

A single helper that took the backgrounds as arguments would force them to exist before the trigger, and that reorders creation. I have not checked whether anything in the scene harness depends on creation order, such as a registry of built objects or a find-by-type. Probably nothing does, but keeping the order costs nothing. With two helpers, the forward block can call the trigger helper, then build the backgrounds and black screen in their usual place, then call the room-set helper, then build the plot object. The sequence stays the same.

The forward block keeps writing transRoom, backgroundOn, backgroundOff, blackScreen, nextRoom and plotObject. transRoom now comes from the TransRoom's gameObject rather than straight from Trigger, but it is the same object. The test that reads plotObject's activeSelf gets the same object wired the same way.

The return trigger is named "TransBack" and is parented to nextRoom at x 450. The hero lands in the next room at x 500, so the return sits 50 units away and the arrival should not touch it. How large Trigger makes its collider is decided elsewhere and probably small.

The return sends the hero to "PrevRoomHeroPos" at x 250. I keep the landing point away from the forward trigger at x 300. If the hero landed on 300, the forward transition would most likely fire again at once and bounce the hero back into the next room.

Its BackgroundOn is the first background, which is backgroundOff, and its BackgroundOff is the second, which is backgroundOn. Its blackBack is the same blackScreen. The fade object already carries its Animator, so a second one would be wrong.

For nextRoomObjects I give the return its own set, built by the same room-set helper as "PrevRoom" at x 250. That gives "PrevRoomObjects" with "PrevRoomAnchor" at (250, 0) and "PrevRoomGround" at (250, -1). The room set also supplies an anchor for the LinkToObjects, probably the camera anchor. I would rather not leave nextRoomObjects null, because TransRoom most likely activates whatever it is given.

The plot object works the same way. The return gets its own hidden "BackPlotObject" and plot name "Plot_2" instead of sharing PlotObject and "Plot_1". Sharing them would tie the first return to the state of the forward plot. The existing tests already check that PlotObject goes from hidden to shown around the forward trip, and a return that could touch PlotObject would muddy those checks.

New public fields hold the return's pieces so tests can reach them like everything else: transBack, prevRoom and backPlotObject, declared beside the forward transition's fields with a short comment. Existing field names and types stay as they are, so every current caller still compiles and reads the same objects.

One change is visible to callers. nextRoom now has one more child, TransBack, besides its anchor and ground. Anything that counts nextRoom's children would see three instead of two, but I know of no caller that does. There are also three more top-level objects: PrevRoomHeroPos, PrevRoomObjects, which holds its own anchor and ground, and BackPlotObject. Everything else in BuildWorldObjects, including the camera zone, dialogue, skill pickup and box, is untouched.

Here are two concrete cases. Under the present lines, after BuildWorldObjects, nextRoom is inactive and contains only NextRoomAnchor at (500, 0) and NextRoomGround at (500, -1), and no TransRoom has heroPos at x 250. Under the new lines, nextRoom is still inactive and still contains those two at the same positions. It also contains TransBack at (450, 0), whose TransRoom has heroPos at (250, 2), BackgroundOn equal to the "Background_1" object and BackgroundOff equal to the "Background_2" object. The forward TransRoom's fields are identical to before. Its heroPos is at (500, 2), nextRoomObjects is nextRoom and plotName is "Plot_1".

A test should pin several things. It should check that transBack sits under nextRoom and is therefore inactive until the set is shown. It should check that the return's backgrounds are the forward ones swapped, and that the return shares blackScreen. It should check that prevRoom starts inactive with its anchor at x 250. It should check that entering TransBack after a forward trip shows backPlotObject while leaving plotObject as the forward trip left it.

A full round trip is worth a test of its own: go forward, then back, and check which background is active. Whether TransRoom hides the set it leaves cannot be read from its fields here, so that test should assert what actually happens rather than assume it.

The file header and the class summary both describe a single room transition. I will amend them to mention the way back and where its trigger lives. The comments in the forward block about the next room's anchor, ground and prefab move to where that work now happens. The ground comment goes into the room-set helper, which now creates that ground.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu and world objects: two rune upgrade panels, a room transition, a camera limit, a
- * dialogue zone, a skill pickup and a box. The three rune materials are made first, because
+ * dialogue zone, a skill pickup and a box. The room transition has a way back: its trigger lives in
+ * the next room's set and leads to a set of the first room. The three rune materials are made first, because
  * UpgPanel links each panel to these shared ItemScript objects. updEquip on the canvas then holds
  * all runes and both panels. The world triggers stand at fixed x positions from 300 to 800 along
  * the ground line, each with its script's links set as in the inspector.
@@ -10,14 +11,18 @@
 
 /// <summary>
 /// The menu and world objects: the rune upgrade panels (a normal and a unique rune) with the stocks
-/// they share, a room transition with the next room's set, a camera-limit zone, a dialogue trigger,
-/// a skill pickup and a box with two items.
+/// they share, a room transition with the next room's set and a return transition from that set
+/// back to the first room's set, a camera-limit zone, a dialogue trigger, a skill pickup and a box
+/// with two items.
 /// </summary>
 public partial class Scene
 {
     public UpgRune upgRune, upgUniqueRune;
     public ItemScript runeShards, runePowder, runeHeart;
     public GameObject transRoom, nextRoom, backgroundOn, backgroundOff, blackScreen, plotObject;
+    // The way back from the next room: its trigger lives inside nextRoom, the first room's set is
+    // kept inactive like nextRoom, and the return has its own plot object.
+    public GameObject transBack, prevRoom, backPlotObject;
     public GameObject camZone, dialogueZone, dialogue, skillPickup, skillMessage, box, boxItem_1, boxItem_2;
 
     void BuildWorldObjects()
@@ -40,27 +45,34 @@
         equip.upgRunes = new[] { upgRune, upgUniqueRune };
 
         //ПЕРЕХОД В КОМНАТУ
-        transRoom = Trigger("TransRoom", "Untagged", null, 300, 0);
-        TransRoom tr = transRoom.AddComponent<TransRoom>();
         // The hero's target in the next room is at x 500, the same x as the next room's anchor and
-        // ground below.
-        tr.heroPos = Obj("NextRoomHeroPos", null, 500, 2).transform;
+        // ground that RoomSet builds.
+        TransRoom tr = TransTrigger("TransRoom", null, 300, "NextRoomHeroPos", 500);
+        transRoom = tr.gameObject;
         // The second background starts hidden and the first active; each object goes both to
         // TransRoom and to a scene field that the caller can read.
         tr.BackgroundOn = backgroundOn = Hidden("Background_2", null);
         tr.BackgroundOff = backgroundOff = Obj("Background_1");
         tr.blackBack = blackScreen = Obj("BlackScreen", canvas);
         blackScreen.AddComponent<Animator>();
-        // The next room's set is a prefab kept inactive; its anchor and ground are added as
-        // children after that, so they stay inside it.
-        tr.nextRoomObjects = nextRoom = Prefab("NextRoomObjects");
-        nextRoom.SetActive(false);
-        nextRoom.AddComponent<LinkToObjects>().Obj_1 = Obj("NextRoomAnchor", nextRoom, 500, 0);
-        // This ground at x 500, y -1 is tagged Ground like the main ground, under the next room's
-        // set.
-        Trigger("NextRoomGround", "Ground", nextRoom, 500, -1);
+        tr.nextRoomObjects = nextRoom = RoomSet("NextRoom", 500);
         tr.plotObject = plotObject = Hidden("PlotObject", null);
         tr.plotName = "Plot_1";
+
+        //ОБРАТНЫЙ ПЕРЕХОД
+        // The way back stands inside the next room's set at x 450, so it is only active once that
+        // set is; it lands the hero at x 250, left of the forward trigger at 300 so that the
+        // arrival does not send the hero straight back.
+        TransRoom back = TransTrigger("TransBack", nextRoom, 450, "PrevRoomHeroPos", 250);
+        transBack = back.gameObject;
+        // The backgrounds swap roles and the black screen is shared with the forward transition.
+        back.BackgroundOn = backgroundOff;
+        back.BackgroundOff = backgroundOn;
+        back.blackBack = blackScreen;
+        back.nextRoomObjects = prevRoom = RoomSet("PrevRoom", 250);
+        // The return has its own plot, so it never touches the forward transition's plot object.
+        back.plotObject = backPlotObject = Hidden("BackPlotObject", null);
+        back.plotName = "Plot_2";
 
         //ЗОНА КАМЕРЫ
         camZone = Trigger("CamLimit", "Untagged", null, 600, 0);
@@ -92,6 +104,28 @@
         boxItem_1.GetComponent<BoxCollider2D>().enabled = false;
         boxItem_2.GetComponent<BoxCollider2D>().enabled = false;
         Sounds(bs);
+    }
+
+    /// <summary>A room transition trigger at x on the ground line, with the hero's target at heroX,
+    /// two units up.</summary>
+    TransRoom TransTrigger(string name, GameObject parent, int x, string heroPosName, int heroX)
+    {
+        TransRoom tr = Trigger(name, "Untagged", parent, x, 0).AddComponent<TransRoom>();
+        tr.heroPos = Obj(heroPosName, null, heroX, 2).transform;
+        return tr;
+    }
+
+    /// <summary>A room's set: a prefab kept inactive, with its anchor and ground at x added as
+    /// children after that, so they stay inside it.</summary>
+    GameObject RoomSet(string room, int x)
+    {
+        GameObject set = Prefab(room + "Objects");
+        set.SetActive(false);
+        set.AddComponent<LinkToObjects>().Obj_1 = Obj(room + "Anchor", set, x, 0);
+        // The ground one unit below the anchor is tagged Ground like the main ground, under the
+        // room's set.
+        Trigger(room + "Ground", "Ground", set, x, -1);
+        return set;
     }
 
     /// <summary>A rune's upgrade panel on the canvas; the rune is still locked.</summary>
